A troll line can be read in five layouts, with 14, 16, 18, 19 or 20 fields, but it can only be written with 20. A reader that knows only a shorter layout has no line it can use.

Callers should be able to ask for a line with at most a given number of fields. They should get the newest layout that fits, or null below 14. A distance measured to a destination must not pass for a bed distance where the destination is left out. A decoded troll should also tell how many fields its line had. Plain encoding and accepted input stay as they are.

The text form of a troll is lopsided. Decode takes a line whose field count is any of DestFields, Fields, PackFields, MidFields or OldFields, which are 20, 19, 18, 16 and 14. Encode takes no argument and always appends everything up to Dest, so it only ever produces the 20-field layout. Compatibility runs in one direction: a new reader understands old lines, but nothing here helps an old reader understand a new one.

That matters because the length check compares exact counts. It does not ask for at least 14 fields and ignore the rest. A reader that checks the same way but knows nothing past 18 fields probably turns a 20-field line into null, and so loses the whole troll rather than just the biome and the destination. Since the class describes its text form as being for exchange, I think the writing side should cover the same layouts as the reading side.

The constants already carry the property I need. Their comment says each later layout only adds fields at the end, so indices 0 to 13 mean the same in all of them. An older layout is therefore a prefix of the newest one, and writing it means stopping early at the right boundary. I need no second format and no separate field order, only the append chain split where one layout ends and the next begins.

I let the caller give an upper limit instead of an exact layout. Encode(maxFields) picks the largest known count that is not above the limit, through a small helper called LayoutFor. A limit of 17 gives 16 fields, and 25 gives 20. A limit of 13, zero or a negative number fits nothing, and the result is null. Decode already answers input it cannot use with null, so I prefer that to an exception here.

The tempting shortcut is to cut the finished 20-field string after the right number of separators. For most fields that works, since Clean keeps stray separators out of free text. It goes wrong for BedDistance. That value is the distance to the bed only while Dest is empty; once Dest is set, it is the distance to the destination. A line cut before Dest would keep the number and lose the one field that says what the number means.

So the distance has to be decided before the fields are written. When the chosen layout is shorter than DestFields and Dest is not empty, I write -1, because the field's own description says negative means unknown. The details view chooses its bed or destination wording by whether Dest has any text, so a bare destination distance would most likely be presented there as a bed distance. Unknown is less informative, but it is not wrong.

Take a troll with BedDistance 42.5, BackpackUsed 3, BackpackSlots 10, Biome "Meadows" and Dest "Harbour". Today Encode writes 42.5 as the thirteenth field and ends the line with 3|10|Meadows|Harbour, 20 fields in all, and there is no way to ask for anything else. With the new method, Encode(18) writes -1 as the thirteenth field and ends the line with 3|10. Encode(20) gives exactly the line that plain Encode() gives now.

With the same troll and an empty Dest, Encode(18) keeps 42.5, because it really is the bed distance. Encode(16) ends after Resists and leaves out the backpack counts as well. Encode(14) ends after LastSeenTicks. Encode(19) ends with Meadows, and its distance depends on Dest just as it does at 18, since 19 fields still do not include the destination.

I keep the parameterless Encode() as its own method that passes DestFields on, rather than giving one method an optional parameter. The main menu view joins picked.Encode() with the Loaded flag to form a state string, and that call has to compile and return the same text. A real parameterless method also keeps working wherever it is passed as a delegate. In the 20-field case every block is written and the distance is never replaced, so the output matches today's character for character.

A limit is only useful if the caller knows which one to pass. The best hint is usually a line that came from the other side: something that writes 18 fields most likely reads 18 as well. Decode has that count in hand as p.Length and throws it away. I keep it in a field named LineFields, so a caller can answer with Encode(t.LineFields) and does not have to repeat layout numbers elsewhere. A troll that was never decoded starts at DestFields, the layout that plain Encode() writes.

Decoding a line and then calling plain Encode() should still give 20 fields. I do not let LineFields steer Encode() by itself, tempting as that is. The registry calls Decode on lines as well, and if those lines are stored, which I have not checked, trolls read from old ones would quietly go on being written in the old layout and would lose their biome and destination. An older layout should come only from an explicit request.

The accepted counts now matter in two places, so I put them in one list, newest first, and let both sides use it. For Decode the test becomes whether LayoutFor(p.Length) returns p.Length itself. At 18 it returns 18 and the line goes on to be parsed. At 17 it returns 16, and at 21 it returns 20, so both are still refused. At 1 it returns 0 and is refused as well. The accepted set is the same as in the present five-way comparison, and the empty Id check stays beside it.

A few comments need care. The Encode summary speaks of the line format as 20 fields, which is true only of the parameterless method now, so I reword it. The BedDistance description should say that the encoded value can be unknown even when the field holds a number. The class summary should mention that older layouts can be written. The note on field order stays true, because the order does not change and only the end point does.

Tests should pin the plain line first: Encode() and Encode(20) are equal for a fully filled troll, with and without a destination. Then each of the five counts should split into exactly that many fields, 17 should give 16, and 13 should give null. With Dest set, the thirteenth field should read -1 at 19 and below, and keep the real value at 20. Finally, decoding an 18-field line should report 18 in LineFields, while lines of 17 and 21 fields should still come back null.

@@ -5,7 +5,8 @@
 namespace SteveTheTroll.Ui
 {
     /// <summary>
-    /// One line of the Trolls dialog, with a '|'-separated text form for exchange.
+    /// One line of the Trolls dialog, with a '|'-separated text form for exchange. The text form
+    /// can also be written in an older, shorter layout for a reader that does not know the newest.
     /// </summary>
     internal sealed class TrollInfo
     {
@@ -33,7 +34,10 @@
         internal float DamageFactor = 1f;
         /// <summary>World position.</summary>
         internal float X, Y, Z;
-        /// <summary>Distance to the troll's bed, or to its destination when Dest is set; negative when unknown.</summary>
+        /// <summary>
+        /// Distance to the troll's bed, or to its destination when Dest is set; negative when unknown.
+        /// A line in a layout without Dest carries a destination distance as unknown.
+        /// </summary>
         internal float BedDistance = -1f;
         /// <summary>Encoded attack plan: "action~item=chance,...~cooldownSeconds", entries separated by ';'.</summary>
         internal string Attacks = "";
@@ -52,6 +56,11 @@
         internal string Dest = "";
         /// <summary>Whether the troll is loaded.</summary>
         internal bool Loaded;
+        /// <summary>
+        /// Field count of the line Decode read this troll from, the newest layout if it was never
+        /// decoded. Pass it to Encode to answer in the layout the line came in.
+        /// </summary>
+        internal int LineFields = DestFields;
 
         /// <summary>The name the dialog shows: the custom name, or "Troll N" by sort position.</summary>
         internal string Shown(Func<string, string> text = null)
@@ -75,10 +84,44 @@
         private const int Fields = 19;
         private const int DestFields = 20;
 
-        /// <summary>The line format: 20 '|'-separated fields; lines with 14, 16, 18 or 19 fields
-        /// are still read.</summary>
+        /// <summary>All accepted field counts, newest layout first.</summary>
+        private static readonly int[] Layouts = { DestFields, Fields, PackFields, MidFields, OldFields };
+
+        /// <summary>
+        /// The largest accepted field count that is not above maxFields, or 0 when even the oldest
+        /// layout is longer than that.
+        /// </summary>
+        private static int LayoutFor(int maxFields)
+        {
+            // Newest first, so the first layout that fits keeps the most fields.
+            foreach (int layout in Layouts)
+            {
+                if (layout <= maxFields) return layout;
+            }
+            return 0;
+        }
+
+        /// <summary>The line in the newest layout: 20 '|'-separated fields. Lines with 14, 16, 18
+        /// or 19 fields are still read.</summary>
         internal string Encode()
         {
+            return Encode(DestFields);
+        }
+
+        /// <summary>
+        /// The line for a reader that knows at most maxFields fields, in the newest layout that
+        /// fits. Fields beyond that layout are left out. Null when no layout is short enough.
+        /// </summary>
+        internal string Encode(int maxFields)
+        {
+            int layout = LayoutFor(maxFields);
+            if (layout == 0) return null;
+
+            // With Dest set, BedDistance is measured to the destination. A line without Dest would
+            // pass it off as the distance to the bed, so it is written as unknown there.
+            bool destLost = layout < DestFields && !string.IsNullOrEmpty(Dest);
+            float distance = destLost ? -1f : BedDistance;
+
             CultureInfo c = CultureInfo.InvariantCulture;
             StringBuilder sb = new StringBuilder();
             // The field order here must match the indices in Decode. Free text goes through Clean,
@@ -86,8 +129,21 @@
             // decimal or list character.
             sb.Append(Clean(Id)).Append(Sep).Append(Clean(Name)).Append(Sep).Append(Clean(Status)).Append(Sep).Append(Clean(Focus)).Append(Sep).Append(Clean(Farming)).Append(Sep)
               .Append(Health.ToString("0.#", c)).Append(Sep).Append(MaxHealth.ToString("0.#", c)).Append(Sep).Append(Stars.ToString(c)).Append(Sep).Append(DamageFactor.ToString("0.###", c)).Append(Sep)
-              .Append(X.ToString("0.#", c)).Append(Sep).Append(Y.ToString("0.#", c)).Append(Sep).Append(Z.ToString("0.#", c)).Append(Sep).Append(BedDistance.ToString("0.#", c)).Append(Sep).Append(LastSeenTicks.ToString(c)).Append(Sep).Append(Clean(Attacks)).Append(Sep).Append(Clean(Resists)).Append(Sep).Append(BackpackUsed.ToString(c)).Append(Sep).Append(BackpackSlots.ToString(c))
-              .Append(Sep).Append(Clean(Biome)).Append(Sep).Append(Clean(Dest));
+              .Append(X.ToString("0.#", c)).Append(Sep).Append(Y.ToString("0.#", c)).Append(Sep).Append(Z.ToString("0.#", c)).Append(Sep)
+              .Append(distance.ToString("0.#", c)).Append(Sep).Append(LastSeenTicks.ToString(c));
+            // The oldest layout ends here. Each step below adds the fields of the next one.
+            if (layout >= MidFields)
+            {
+                sb.Append(Sep).Append(Clean(Attacks));
+                sb.Append(Sep).Append(Clean(Resists));
+            }
+            if (layout >= PackFields)
+            {
+                sb.Append(Sep).Append(BackpackUsed.ToString(c));
+                sb.Append(Sep).Append(BackpackSlots.ToString(c));
+            }
+            if (layout >= Fields) sb.Append(Sep).Append(Clean(Biome));
+            if (layout >= DestFields) sb.Append(Sep).Append(Clean(Dest));
             return sb.ToString();
         }
 
@@ -97,10 +153,11 @@
             if (string.IsNullOrEmpty(line)) return null;
             string[] p = line.Split(Sep);
             // An empty Id is rejected because Id identifies the row.
-            if ((p.Length != DestFields && p.Length != Fields && p.Length != PackFields && p.Length != MidFields && p.Length != OldFields) || p[0].Length == 0) return null;
+            // A field count is a known layout only when it is its own best fit.
+            if (LayoutFor(p.Length) != p.Length || p[0].Length == 0) return null;
 
             CultureInfo c = CultureInfo.InvariantCulture;
-            TrollInfo t = new TrollInfo { Id = p[0], Name = p[1], Status = p[2], Focus = p[3], Farming = p[4] };
+            TrollInfo t = new TrollInfo { Id = p[0], Name = p[1], Status = p[2], Focus = p[3], Farming = p[4], LineFields = p.Length };
             // Every parse runs even after a failure so all fields are tried. The line is rejected
             // once at the end when ok is false.
             bool ok = float.TryParse(p[5], NumberStyles.Float, c, out t.Health);
